The export settings hold old addresses for the API, the management console and the employer portal, but nothing in them says when those addresses apply. Anyone who needs the old system has to overwrite the current addresses or make the choice separately wherever one is read. Add a setting, off by default, that selects the old set, and let the configuration itself answer which address is in force for each of the three. If the old set is selected and the requested old address is blank, fail clearly instead of using the current system. Existing settings must keep their names, values and defaults.

The configuration carries OldServiceUrl, OldManagementConsoleUrl and OldEmployerPortalUrl as plain strings. Their comments say only that each one "gets the old" address. None of them is tied to a condition, so the class can store an old address but cannot express the decision to use it. That decision has to live somewhere else, or be made by typing the old address over the current one.

Both of those are awkward. Overwriting the current address loses the distinction the separate properties exist to keep, and somebody has to remember to put the value back. Choosing at each point of use means repeating the same condition for three addresses, and one forgotten place gives an export that talks to one system while linking to the other. The pairing is knowledge about the settings, so I want it in the settings class.

The smallest thing that expresses the choice is one boolean, UseOldUrls, next to UseMockFilesAndFolders, which is already a switch of the same shape with a false default. One flag for all three addresses is deliberate. Three separate flags would allow mixtures such as the old API with the current portal, and nothing about the settings suggests such a mixture is wanted.

For reading the result I add GetActiveServiceUrl, GetActiveManagementConsoleUrl and GetActiveEmployerPortalUrl, each placed right after the old address it may return. Each one hands its pair to a private SelectUrl, so the rule is written once and the three cannot drift apart. The name of the old property is passed along with nameof, which keeps the failure text correct if a property is ever renamed.

I considered having the current address properties return the old value when the flag is set. That would spare callers any change, but it would make a property give back something other than what was assigned to it. If the configuration is ever written out and read again, the old address would then end up saved as the current one. Keeping the stored properties as simple pairs of get and set avoids that trap.

I also prefer methods to read-only properties for the answers. This type is probably filled by a configuration binder or a serializer, and computed properties on such a type can turn up in serialized output as extra entries. Worse, one that can throw could break serialization altogether. A method stays out of that, and it also signals that the answer is worked out at the time of the call from whatever the settings hold then.

The case that needs most thought is a flag that is on while the matching old address is blank. Falling back to the current address looks friendly, but it would send payroll documents to a system the operator has explicitly turned away from, with no sign that it happened. SelectUrl therefore throws an InvalidOperationException that names the flag and the property without a value. I treat null, empty and whitespace alike, since none of them can serve as an address.

The check is made per address and only when that address is asked for. A setup that uses the old API and never opens the employer portal can leave OldEmployerPortalUrl blank and still work. With the flag off there is no check at all: the current value is returned exactly as stored, even if it is null. Starting to reject a blank current address would be a different rule, and it is not part of this need.

Take a configuration where ServiceUrl is "current-api" and OldServiceUrl is "old-api". At present both strings simply sit there and nothing in the class relates them. With the new members, GetActiveServiceUrl gives "current-api" while UseOldUrls is false and "old-api" once it is true. Reading ServiceUrl directly still gives "current-api" in both cases, because the flag never touches the stored values.

Now take OldManagementConsoleUrl left as null with UseOldUrls set to true. GetActiveManagementConsoleUrl throws with the text "UseOldUrls is set, but OldManagementConsoleUrl has no value." In the same object GetActiveServiceUrl still answers "old-api", since its own pair is complete. Clearing the flag makes the console method return the current console address again, with no other state to reset.

There are limits to be plain about. The flag takes effect only for code that asks through the new methods, so whatever reads the current address properties directly keeps getting the current addresses until it is moved over. The comment on UseOldUrls says so. FilesAndFoldersUrl has no old counterpart beside it, so the switch leaves it alone, and CloudIdScope is likewise a single value. Whether the old API accepts the same scope still has to be checked before anyone turns the flag on for real exports. I also extend the class summary and the comments on the three old addresses, so that a reader finds the link between them and the flag from either end.

A test should pin down the default first: on a fresh object UseOldUrls is false and each method returns whatever its current property holds, null included. Then, with six distinct strings and the flag on, each method must return its own old address, which catches a crossed pair. Finally, null, an empty string and a few spaces in each old address should all raise InvalidOperationException with that property's name in the message, while the same blanks with the flag off raise nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Export settings with built-in defaults: production environment, no logging, and fixed batch
-    /// sizes and timeouts.
+    /// sizes and timeouts. The GetActive methods return the current addresses unless
+    /// <see cref="UseOldUrls"/> is set.
     /// </summary>
     public class ExportDocumentsConfiguration
     {
@@ -63,6 +64,15 @@
         public bool UseMockFilesAndFolders { get; set; } = false;
 
         /// <summary>
+        /// Sets true to use the old API, management console and employer portal urls.
+        /// </summary>
+        /// <remarks>
+        /// Only the GetActive methods follow this setting. The url properties always return the
+        /// value that was assigned to them.
+        /// </remarks>
+        public bool UseOldUrls { get; set; } = false;
+
+        /// <summary>
         /// Gets the base API url.
         /// </summary>
         public string ServiceUrl { get; set; }
@@ -98,19 +108,58 @@
         public string CloudIdScope { get; set; }
 
         /// <summary>
-        /// Gets the old API url.
+        /// Gets the old API url. Required by <see cref="GetActiveServiceUrl"/> when
+        /// <see cref="UseOldUrls"/> is set.
         /// </summary>
         public string OldServiceUrl { get; set; }
 
         /// <summary>
-        /// Gets the old management console url.
+        /// Gets the API url in force: the old one when <see cref="UseOldUrls"/> is set, otherwise
+        /// <see cref="ServiceUrl"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The old url is selected but has no value.
+        /// </exception>
+        public string GetActiveServiceUrl()
+        {
+            return SelectUrl(ServiceUrl, OldServiceUrl, nameof(OldServiceUrl));
+        }
+
+        /// <summary>
+        /// Gets the old management console url. Required by
+        /// <see cref="GetActiveManagementConsoleUrl"/> when <see cref="UseOldUrls"/> is set.
         /// </summary>
         public string OldManagementConsoleUrl { get; set; }
 
         /// <summary>
-        /// Gets the old employer portal url.
+        /// Gets the management console url in force: the old one when <see cref="UseOldUrls"/> is
+        /// set, otherwise <see cref="ManagementConsoleUrl"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The old url is selected but has no value.
+        /// </exception>
+        public string GetActiveManagementConsoleUrl()
+        {
+            return SelectUrl(ManagementConsoleUrl, OldManagementConsoleUrl, nameof(OldManagementConsoleUrl));
+        }
+
+        /// <summary>
+        /// Gets the old employer portal url. Required by
+        /// <see cref="GetActiveEmployerPortalUrl"/> when <see cref="UseOldUrls"/> is set.
         /// </summary>
         public string OldEmployerPortalUrl { get; set; }
+
+        /// <summary>
+        /// Gets the employer portal url in force: the old one when <see cref="UseOldUrls"/> is
+        /// set, otherwise <see cref="EmployerPortalUrl"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The old url is selected but has no value.
+        /// </exception>
+        public string GetActiveEmployerPortalUrl()
+        {
+            return SelectUrl(EmployerPortalUrl, OldEmployerPortalUrl, nameof(OldEmployerPortalUrl));
+        }
 
         /// <summary>
         /// Gets the folders and files url.
@@ -121,5 +170,25 @@
         /// Gets the mock path.
         /// </summary>
         public string MockFolder { get; set; } = "C:\\Temp\\Mock";
+
+        /// <summary>
+        /// Picks the current or the old url. A missing old url is an error, so that an export never
+        /// reaches the current system when the old one was asked for.
+        /// </summary>
+        private string SelectUrl(string currentUrl, string oldUrl, string oldUrlName)
+        {
+            if (!UseOldUrls)
+            {
+                return currentUrl;
+            }
+
+            if (string.IsNullOrWhiteSpace(oldUrl))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UseOldUrls)} is set, but {oldUrlName} has no value.");
+            }
+
+            return oldUrl;
+        }
     }
 }
